The page-article service can list a page group's articles, all of them or only the published ones, but it cannot tell which article comes before or after a given one. Pages showing a teacher article or a lab work have no simple way to link to the previous or next item in the same group. Each page would have to fetch the whole list and search it, and could easily use a different order or publish rule than the list does. The service should answer "previous" and "next" within a page group in two forms: among all articles for the teacher, and among published articles only for readers.

The service has two list operations per page group. `GetArticlesByPageGroupId` runs the `PageArticleByPageGroupId` query, materialises it and orders by `Publish`. `GetPublishedArticlesByPageGroupId` runs the same query, keeps the articles whose `Publish` is at or before `DateTime.Now`, and orders them the same way. Both return an `IList<PageArticle>`. Nothing answers a question about a single article's position in either list.

Lab works are page articles, so a group of lab works is an ordered sequence. A reader on lab work two naturally wants a link to lab work three. Today the page has to call one of the list methods, find the current article in it and step one place. That logic belongs next to the lists. Its result is only correct if it uses exactly the same filter and order, and the service is the one place that defines them.

I want four public methods. `GetPreviousArticle` and `GetNextArticle` step through the full list, published or not, which suits the owner who is editing the group. `GetPreviousPublishedArticle` and `GetNextPublishedArticle` step through the published list only, which suits readers. Each takes the page group id and the current article's id. I pass the id rather than the entity so a caller holding only route data does not need to load the article first. This also removes any question of a null article: an unknown id simply finds nothing.

The four methods share one private helper. It takes the already built list, the article id and an offset of -1 or 1. It walks the list comparing `ID` with the given id. If the id is not there it returns null. If the neighbouring index falls outside the list it also returns null. Otherwise it returns the article at that index. `IList<T>` has no `FindIndex`, so a plain loop is the honest way to get the position. Building the list inside each public method by calling the existing list methods means the neighbours can never drift from the lists the pages already show. The `Publish <= now` rule and the `OrderBy(it => it.Publish)` are not repeated anywhere.

I considered another route: put the page group id on the article and read it from the entity. That needs the article to be loaded first, and it depends on a property of `PageArticle` that I would rather not tie this to. The query by page group already exists and is what the lists use. I also considered a single method with a flag for "published only". Two clearly named pairs read better at the call site, and the published pair is what a public page should reach for by default.

Take a group holding article A with `Publish` on the first of January, B on the first of February, and C with a `Publish` date still in the future. Today `GetPublishedArticlesByPageGroupId` gives [A, B] and `GetArticlesByPageGroupId` gives [A, B, C]. There is no direct way to ask what follows B. With the new methods, `GetNextPublishedArticle(group, A.ID)` gives B. `GetNextPublishedArticle(group, B.ID)` gives null, because C is not yet published and B is last in that list. `GetNextArticle(group, B.ID)` gives C, and `GetPreviousArticle(group, A.ID)` gives null.

An unpublished article asked about through the published pair is not in the published list at all. `GetPreviousPublishedArticle(group, C.ID)` therefore returns null rather than B. I think that is right: a reader should not be on C, and the teacher has the full pair for that case. The same null comes back for an id from another page group, or for a page group id that matches nothing. The comments on the new methods say so plainly, so callers know to hide the link instead of expecting an exception.

When two articles share the same `Publish` value, `OrderBy` is stable and keeps the query's order between them. Within one call the neighbour therefore matches the list built in that call. Whether the query returns tied rows in the same order every time depends on the persistence layer, probably not guaranteed. Still, the neighbours are no less stable than the lists themselves, which is the promise I want to keep.

Each call runs one query for the whole group, the same cost as rendering the list. Page groups of lab works are small, so I see no reason to add anything cleverer. The current time is taken inside `GetPublishedArticlesByPageGroupId` as before, so an article whose `Publish` moment passes between two requests appears as a neighbour from the next request onwards. That matches when it starts to appear in the list.

Nothing existing changes behaviour. The two list methods keep their bodies, and I only extend their summaries to say that the new neighbour methods follow their order. The class summary gains a sentence about the navigation. `SaveOrUpdate`, `Remove` and the index calls are untouched. The registration through `TheDefaultIsConcreteType<PageArticleServiceImpl>()` still resolves the same class with the same constructor. Pages that depend on `IPageArticleService` will probably need the interface to declare the new methods before they can call them through it. That declaration belongs with the interface, not in this class.

A test should pin down several things. With the A, B, C group the published pair must stop at B, and the full pair must reach C. The first article has no previous and the last has no next in either pair. An id that is not in the group gives null. Each neighbour must be the item adjacent to the current one in the list returned by the matching list method, which guards against the order being redefined in one place later.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Service for teacher articles. Lab works are page articles too, so the lists by page group
     /// hold them as well. Saves and removals reach the teacher-article search index.
+    /// Within a page group an article can be asked for its previous and next article, either among
+    /// all articles or among the published ones only, so pages can link from one to the next.
     /// </summary>
     public class PageArticleServiceImpl : IPageArticleService
     {
@@ -31,10 +33,31 @@
 
         /// <summary>
         /// Ordered by the Publish value of each article.
+        /// GetPreviousArticle and GetNextArticle follow this same order.
         /// </summary>
         public IList<PageArticle> GetArticlesByPageGroupId(Guid guid)
         {
             return _Repository.Query(new PageArticleByPageGroupId(guid)).ToList().OrderBy(it => it.Publish).ToList();
+        }
+
+        /// <summary>
+        /// The article right before the given one in its page group, published or not, in the order
+        /// of GetArticlesByPageGroupId. Returns null when the article is the first one or is not in
+        /// that page group.
+        /// </summary>
+        public PageArticle GetPreviousArticle(Guid pageGroupId, Guid articleId)
+        {
+            return GetNeighbour(GetArticlesByPageGroupId(pageGroupId), articleId, -1);
+        }
+
+        /// <summary>
+        /// The article right after the given one in its page group, published or not, in the order
+        /// of GetArticlesByPageGroupId. Returns null when the article is the last one or is not in
+        /// that page group.
+        /// </summary>
+        public PageArticle GetNextArticle(Guid pageGroupId, Guid articleId)
+        {
+            return GetNeighbour(GetArticlesByPageGroupId(pageGroupId), articleId, 1);
         }
 
         /// <summary>
@@ -93,6 +116,7 @@
 
         /// <summary>
         /// Only the articles whose Publish date has come, ordered by it.
+        /// GetPreviousPublishedArticle and GetNextPublishedArticle follow this same list.
         /// </summary>
         public IList<PageArticle> GetPublishedArticlesByPageGroupId(Guid guid)
         {
@@ -102,5 +126,49 @@
                 .OrderBy(it => it.Publish)
                 .ToList();
         }
+
+        /// <summary>
+        /// The published article right before the given one in its page group, in the order of
+        /// GetPublishedArticlesByPageGroupId. Returns null when the article is the first published one,
+        /// is not published yet or is not in that page group.
+        /// </summary>
+        public PageArticle GetPreviousPublishedArticle(Guid pageGroupId, Guid articleId)
+        {
+            return GetNeighbour(GetPublishedArticlesByPageGroupId(pageGroupId), articleId, -1);
+        }
+
+        /// <summary>
+        /// The published article right after the given one in its page group, in the order of
+        /// GetPublishedArticlesByPageGroupId. Returns null when the article is the last published one,
+        /// is not published yet or is not in that page group.
+        /// </summary>
+        public PageArticle GetNextPublishedArticle(Guid pageGroupId, Guid articleId)
+        {
+            return GetNeighbour(GetPublishedArticlesByPageGroupId(pageGroupId), articleId, 1);
+        }
+
+        private static PageArticle GetNeighbour(IList<PageArticle> articles, Guid articleId, int offset)
+        {
+            var index = -1;
+            for (var i = 0; i < articles.Count; i++)
+            {
+                if (articles[i].ID == articleId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var neighbour = index + offset;
+            if (neighbour < 0 || neighbour >= articles.Count)
+            {
+                return null;
+            }
+            return articles[neighbour];
+        }
     }
 }
